The radial fill and erase reveal runs at the wrong speed in two situations. If a fill or erase starts before the frame-rate measurement has finished, the reveal is over on its first frame: the whole area appears at once and the end sound plays immediately. If an animation starts while the measurement is in progress, the frames during the animation are not counted but the time is, so the measured rate comes out too low. Every later reveal then runs too fast. The reveal should always grow at its intended pace.

Each frame of a running animation, Update adds 1f/(average_fps*speed) to currentMaskRadius. The idea is that the radius grows 1/speed per second when average_fps matches the real frame rate. average_fps comes from a probe in the else branch, which runs only while doRadialAnimation is false. The probe skips frames_skip frames, then stores fps_starttime. It counts frames until more than fps_checkingtime seconds of real time have passed, and then divides. Until then average_fps is 0, and once set it is never measured again.

The first weakness is the division while average_fps is still 0. In C# floats, 1f/(0f*3.5f) is positive infinity, not an exception. currentMaskRadius becomes infinity and passes maxRadius on the same frame. doRadialAnimation goes false, onFloodFillEnded or onClearEnded plays right away, and onAnimationFinished is scheduled. The probe needs at least 5 frames plus a full second. A child who taps the page quickly after it opens therefore sees the fill snap in with no reveal, and the start and end sounds overlap.

The second weakness is in the probe itself. Its window is measured with Time.realtimeSinceStartup, but frames are counted only in the else branch. Suppose a fill starts in the middle of the window. Real time keeps running during the animation while frames_counter stays frozen. Take an example: the probe starts at t = 10.0 and counts 20 frames by t = 10.33, then a fill runs for about two seconds. The next idle frame sees more than a second elapsed and sets average_fps to 20/1 = 20, though the game runs at 60. From then on each step is 1/(20×3.5) = 1/70 instead of 1/210, and every reveal for the rest of the session runs three times too fast. The value is never measured again, so this does not correct itself.

I want to keep the fixed per-frame step once a good measurement exists, because that is how the component is meant to behave. Not all of it was a mistake: a fixed step keeps the reveal smooth even when one frame hitches. So I fix only the two gaps and leave the steady-state behaviour alone.

For the missing measurement, the step falls back to the frame's own duration. I use Time.deltaTime/speed, which gives the same 1/speed units per second on average. The first animated frame may carry the cost of preparing the filled texture, because TextureFloodFill hands over the texture right before the animation starts. Time.deltaTime for that frame can therefore be large. I cap it at a new constant, fps_max_frame_time, of 0.1 s. A slow first frame then moves the radius by at most 0.1/speed, and the start of the circle stays visible. At speed 3.5 that is under 0.03 units, against a typical limit of 0.625.

I also considered dropping the probe and always using Time.deltaTime. That would change the feel of every reveal on machines where the measurement already works, and it would leave the probe as dead code. The fallback changes behaviour only while there is no measurement.

For the interrupted measurement, the fix is to make an animation start cancel an unfinished probe. A new private helper, restartFpsProbeIfPending, does nothing once average_fps is above 0. Otherwise it resets frames_counter and fps_starttime to 0 and sets frames_skip back to its starting count. The frames right after the animation then do not count either. Those frames probably include onAnimationFinished copying the final pixels into the background. Resetting the counter alone would not be enough, because fps_starttime would still mark a time before the animation. Resetting only the start time would let the frames counted before the animation inflate the next result.

The helper is called from doErase and from setFillTexture, just before the start sound, since those are the only two places that set doRadialAnimation to true. To give frames_skip a starting value to return to, its initial 5 moves into a const, fps_frames_to_skip, and the field is initialised from it. The doc comment above fps_checkingtime still says that the probe skips 5 frames and that the value is not measured again once set. Both stay true. I add that an interrupted probe starts over, so the comment does not hide the new rule.

The pacing comment above the step needs the same care. Its statements about 60 fps and 3.5 s per unit remain correct for a measured rate. I add a sentence on the infinite step and the elapsed-time fallback, so the fallback is not mistaken for a rounding tweak.

Here is an example of an erase started before any measurement. On a 1024×768 page, maxRadius is 0.625 and speed is 2.5. Today the first frame jumps straight to infinity. With the fallback at about 60 fps, each frame adds about 0.0167/2.5 ≈ 0.0067, and the erase takes about 0.625×2.5 ≈ 1.56 s. That matches what a measured 60 gives: 1/(60×2.5) per frame over the same distance. For the interrupted probe in the earlier example, the fill starting at t = 10.33 now throws away the 20 frames. After the animation the probe skips five frames, opens a fresh one-second window and arrives at roughly 60.

Some edge cases remain. If a second animation starts while the restarted probe is still skipping or timing, the helper resets it again. That is correct, because the probe can only finish over an idle second. If the user keeps filling without ever leaving a second idle, the fallback keeps carrying every animation, which is fine. Once average_fps is set, the helper leaves it alone, so a slow frame during a later animation cannot corrupt it. The public fields isProcessingFill and isErasing, which AppUI and CursorController read, keep being set and cleared exactly as now. Nothing the callers pass changes.

A test should cover three things. It should start setFillTexture in the first frames with average_fps at 0 and check that currentMaskRadius grows by a finite amount below maxRadius, so the end sound does not play on that frame. It should start an animation partway through the probe window and check that frames_counter, fps_starttime and frames_skip are back at 0, 0 and 5. And once average_fps is positive, it should check that a start leaves those values untouched and that the step is still exactly 1/(average_fps*speed).

@@ -34,10 +34,17 @@
 	private float fps_starttime;
 	private int frames_counter=0;
 	private float average_fps = 0f;
-	private int frames_skip = 5;
+	private const int fps_frames_to_skip = 5;
+	/// <summary>
+	/// Longest frame time the reveal uses while average_fps is still unknown, so one slow frame
+	/// (e.g. the one that prepared the filled texture) cannot swallow the start of the reveal.
+	/// </summary>
+	private const float fps_max_frame_time = 0.1f;
+	private int frames_skip = fps_frames_to_skip;
 	/// <summary>
 	/// Frame-rate probe: skips 5 frames, then counts frames for fps_checkingtime seconds.
-	/// average_fps stays 0 until then and is not measured again once set.
+	/// average_fps stays 0 until then and is not measured again once set. A probe that a radial
+	/// animation interrupts starts over, because no frames are counted while one runs.
 	/// </summary>
 	private float fps_checkingtime = 1;
 	
@@ -68,7 +75,17 @@
 	
 			// The step is 1/(fps × speed), so the radius grows 1/speed per second. At 60 fps and
 			// speed 3.5, each frame adds 1/210 and one unit takes 3.5 s.
-			currentMaskRadius += 1f/(average_fps*speed);
+			// Until the probe has a result, average_fps is 0 and that step would be infinite,
+			// ending the reveal on its first frame. The elapsed frame time, capped at
+			// fps_max_frame_time, gives the same 1/speed per second in that case.
+			float radiusStep;
+			if(average_fps > 0f) {
+				radiusStep = 1f/(average_fps*speed);
+			}
+			else {
+				radiusStep = Mathf.Min(Time.deltaTime, fps_max_frame_time)/speed;
+			}
+			currentMaskRadius += radiusStep;
 			planeFillMesh.material.SetFloat("_MaskRadius", currentMaskRadius);
 			
 			if(currentMaskRadius > maxRadius) {
@@ -113,6 +130,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when a radial animation starts. While the frame-rate probe has no result yet, its
+	/// window would keep running during the animation without counting frames, which makes the
+	/// measured rate too low. The probe is therefore restarted, skipping frames again, and
+	/// measures once the animation is over. A finished measurement is left alone.
+	/// </summary>
+	private void restartFpsProbeIfPending() {
+		
+		if(average_fps <= 0f) {
+			frames_skip = fps_frames_to_skip;
+			fps_starttime = 0f;
+			frames_counter = 0;
+		}
+	}
+
 	public void doErase(Texture2D emptyTexture) {
 		
 		isProcessingFill = true;
@@ -134,6 +166,8 @@
 		planeFillMesh.material.SetFloat("_MaskRadius", currentMaskRadius);
 		
 		doRadialAnimation = true;
+
+		restartFpsProbeIfPending();
 
 		soundsContr.onClearStarted();
 	}
@@ -156,6 +190,8 @@
 		
 		doRadialAnimation = true;
 
+		restartFpsProbeIfPending();
+
 		soundsContr.onFloodFillStarted();
 	}
 
